When alert notification details cannot be read because their Type is absent, null or unrecognised, the error does not say what was wrong with the data. The failure should identify the offending value, or the fields that did arrive, without exposing their contents. An absent or null Type should raise the same kind of exception as an unrecognised one.

ReadJson casts the result of GetValue("Type") straight to int. When the field is absent, GetValue returns null and the cast fails inside Json.NET with an argument exception that never mentions Type. A JSON null fails at the same cast, also without naming the field. An unrecognised number gets further, but the default case throws a fixed text that leaves out the number. NotificationRepository registers this converter in its serializer settings, so these messages are probably all that anyone diagnosing a bad notification has to go on.

I check the token before the cast and throw InvalidOperationException, which the default case already uses, so one handler covers both situations. The message lists field names only: names are enough to spot a misspelt field or guess the intended subtype, while values may hold customer or cash details. Dumping the whole object would be easier but would put that data into logs. The reader's path is another candidate, but it is empty when the details are the root object.

For {"type": 3, "Amount": 5}, the case-sensitive lookup finds nothing and today the cast throws an argument exception. Afterwards the message ends with "Fields present: [type, Amount]", which shows the casing mistake at once. For {"Type": 42}, assuming 42 is not a defined member, today's text is just "Unknown Alert Notifications Details Type"; afterwards it ends with ": 42 (42)". A defined member without its own case shows its name followed by its number, so the two causes can be told apart.

I do not insist on an integer token, because the cast also accepts a numeric string such as "3" and that must keep working. Text that is not a number still fails at the cast as it does now. The exception type changes for an absent or null Type, so any caller catching ArgumentException for that has to be checked. Tests should pin the exception type and message for absent, null and undefined values, that no field values leak, and that an empty object gives empty brackets.

@@ -5,6 +5,7 @@
  * The serializer then fills that instance from the same JSON. Writing is not supported and throws.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pos.Alerting;
@@ -21,9 +22,21 @@
         public override NotificationDetails ReadJson(JsonReader reader, Type objectType, NotificationDetails existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             var jsonObject = JObject.Load(reader);
+            var typeToken = jsonObject.GetValue("Type");
+
+            if (typeToken == null || typeToken.Type == JTokenType.Null)
+            {
+                // Only the field names are reported. The values can hold customer or cash details
+                // that do not belong in an error message.
+                var fieldNames = string.Join(", ", jsonObject.Properties().Select(property => property.Name));
+
+                throw new InvalidOperationException(
+                    $"Alert Notifications Details Type is missing or null. Fields present: [{fieldNames}]");
+            }
+
             // The "Type" value is cast to the enum without checking that the number is a defined
             // member. An undefined number falls to the default case of the switch.
-            var notificationDetailsType = (NotificationDetailsType)(int)jsonObject.GetValue("Type");
+            var notificationDetailsType = (NotificationDetailsType)(int)typeToken;
 
             var notificationDetails = GetDeterminedAlertNotificationDetails(notificationDetailsType);
 
@@ -60,7 +73,10 @@
                 default:
                     // Each enum member without its own case, and each undefined number, ends the
                     // read with this exception.
-                    throw new InvalidOperationException("Unknown Alert Notifications Details Type");
+                    // The name and the number are both given: an undefined number has no name, so
+                    // the number then appears twice.
+                    throw new InvalidOperationException(
+                        $"Unknown Alert Notifications Details Type: {notificationDetailsType} ({notificationDetailsType:D})");
             }
         }
     }
